On the chat history form, the user can press Search again, press Clear or close the form while a search is still running, and the earlier search carries on. Its chats can land among the newer results or in a form that was just cleared, and the loading picture can vanish too early or stay over the grid for good. The results panel should only ever reflect the user's latest action: a new Search replaces the running one, and Clear or closing the form drops it, taking the loading picture away at once. A single undisturbed search should behave as it does today.

The search handler is async void, so every await hands control back to the message loop while the form stays usable. Nothing in its opening lines checks whether an earlier search is still under way: it logs, calls SetLoadingGif and goes into the try block. Two runs can therefore be alive at once, both working on the same fields of the same form.

The loading picture shows the damage most plainly. The comment on m_ContactsLoadingInProgress says SetLoadingGif creates the picture and RemoveLoadingGif removes it and sets the field back to null, and the comment on SetLoadingGif says it creates a new overlay on each call. There is one field, so a second call forgets the first picture while that picture is still in the panel.

Take two quick presses of Search. The first puts picture P1 in the field, the second replaces it with P2. When the first search ends, its finally block calls RemoveLoadingGif unconditionally, which takes away P2 although the second search is still running. When the second ends, the field is already null, so there is probably nothing left for it to remove, and P1 stays over the grid for as long as the form is open.

The results suffer in the same way. Once an answer arrives, the handler assigns m_statusMessagesResultsList from it, whichever search it belongs to. If the user asks for last week and then corrects the range to yesterday, and the answer for last week arrives second, the stored messages end up being the ones for last week. The comment there says btnOpenChat_Click later hands that same list to RISChatController, so a grid row from one search can be looked up in the messages of another and probably not be found.

The row loop leaves a second window open. Each ChatResultDisplay is awaited through its Initialized task before the row goes in, so a search with many chats gives control back many times after its answer has arrived. Clear empties m_resultsList, but if it is pressed during one of those waits, the loop resumes and goes on filling a form whose criteria have just been reset.

My approach is to give every search a number. The form holds the latest one in m_searchNumber, and AbandonRunningSearch raises it, removes the loading picture and returns the new value. A search keeps its own number in a local variable and compares it after its waits. If the numbers differ, something newer has happened and the search returns without touching the panel.

The obvious alternative is to disable the Search button while a search runs. That would stop the double press, but it leaves Clear and closing unsolved, and it makes a user who notices a wrong date wait for an answer nobody wants. Letting the latest action win suits a search form better, and it covers all three cases with one rule.

I also considered really cancelling the request. That depends on what the OData client accepts, which I would have to check, and it would not help with the waits in the row loop anyway. So the abandoned request runs to its end on the server and only its answer is ignored. The cost is some wasted work, which is what an overlapping search costs today as well.

There are two places to check. The first sits just before m_statusMessagesResultsList is assigned, so an abandoned answer never replaces the messages behind the visible rows; the line that logs the length of the answer still runs for it, which is useful when reading the log. The second sits directly after the await on resultRow.Initialized. Between that check and the point where the row is added there should be no further wait, so on the UI thread nothing can slip in between, and a plain int without a lock is enough.

With the new lines the double press goes like this. If the field stands at 0, the first search takes 1 and shows P1. The second press raises the field to 2, which removes P1 first, and then shows P2. When the answer to the first search arrives, 1 does not equal 2, so it returns; its finally block makes the same comparison and leaves P2 alone. The second search then stores its messages, adds its rows and removes P2 itself, leaving no picture behind.

Clear becomes a single extra call at the start of its try block, ahead of m_resultsList.Clear(). With the field at 1 and the search waiting for a row, Clear makes it 2, takes the picture away and empties the list; the loop wakes up, sees the mismatch and stops. If no search is running, the call only raises a counter and has no picture to remove, so the ordinary use of Clear is unaffected.

Closing needs its own hook, because an open request would otherwise come back to a form that is gone. I override OnFormClosed, abandon the search and then call the base method. The chat window creates HistoryForm in a using statement, so disposal follows the close. A form can also be disposed without being closed, and for that reason IsCurrentSearch tests IsDisposed as well. The finally block goes through the same method and so leaves the controls of a disposed form alone.

For a single search the flow must stay as it is. Its number matches at both checks and in finally, so the picture is still removed after success, an early return or a failure. The existing messaging tests wait for a chat to appear in m_resultsList and read Participants at the moment its ItemAdded event fires, so rows have to keep arriving one by one and fully set up. That is why I keep the loop and do not collect the rows to show them in one go.

A test should hold back the first answer, start a second search with other criteria, and then release the answers in both orders. Either way m_resultsList and m_statusMessagesResultsList should hold only what the second search found, and the panel should contain no PictureBox at the end. Two more cases belong with it: Clear pressed during a search leaves the list empty after the late answer arrives, and disposing the form during a search adds no rows afterwards.

@@ -62,6 +62,12 @@
         /// creates it and RemoveLoadingGif removes it and sets this back to null.
         /// </summary>
         private PictureBox m_ContactsLoadingInProgress = null;
+        /// <summary>
+        /// The number of the latest search. It is raised whenever a search starts, the form is
+        /// cleared or the form is closed, so a search that holds an older number knows that its
+        /// results are no longer wanted.
+        /// </summary>
+        private int m_searchNumber = 0;
         #endregion fields
 
         #region overrides
@@ -249,14 +255,20 @@
 
         /// <summary>
         /// async void event handler. All its work is inside try/catch, so failures are written to
-        /// the log and not shown to the user. The loading overlay stays up until finally runs after
-        /// the last await.
+        /// the log and not shown to the user. The form stays usable during each await, so a search
+        /// can be abandoned by a newer search, by Clear or by closing the form. It then stops at
+        /// its next check and leaves the results panel to whatever replaced it. Otherwise the
+        /// loading overlay stays up until finally runs after the last await.
         /// </summary>
         private async void btnSearch_Click(object sender, EventArgs e)
         {
             LogManager.GetCachedLogger(IMLoggers.InstantMessagingService.DisplayName()).Debug("btnSearch_Click start");
+            // Abandons a search that is still running, together with its overlay, and takes the
+            // number that this search compares after each await.
+            int searchNumber = AbandonRunningSearch();
             // The overlay is added before the try block, so each path through it, including the
-            // early returns, reaches finally and removes the overlay again.
+            // early returns, reaches finally, which removes the overlay again unless this search
+            // was abandoned in the meantime.
             SetLoadingGif();
 
             try
@@ -335,6 +347,15 @@
                 // ChatInstanceId. The whole set is kept for the start-date lookup; the status
                 // messages are selected from it below.
                 LogManager.GetCachedLogger(IMLoggers.InstantMessagingService.DisplayName()).Debug(string.Format("The list length is: {0}. contains the Ids: {1}", messagesOfChatIds.Count(), string.Join(", ", messagesOfChatIds.Select(x => x.ChatInstanceId))));
+                // The user may have searched again, cleared or closed the form while the request
+                // was running. The answer is then dropped before it replaces the stored status
+                // messages, which have to match the rows in the grid.
+                if (!IsCurrentSearch(searchNumber))
+                {
+                    LogManager.GetCachedLogger(IMLoggers.InstantMessagingService.DisplayName()).Debug(string.Format("Search {0} was abandoned, its answer is dropped", searchNumber));
+                    return;
+                }
+
                 // Only messages whose ImType is "S" become rows. The same list is what
                 // btnOpenChat_Click later hands to RISChatController.
                 m_statusMessagesResultsList = messagesOfChatIds.Where(u => u.ImType.Equals("S")).ToList();
@@ -379,6 +400,15 @@
                     // Waits for the row's asynchronous setup to finish before StartDate is set and
                     // the row is added to the bound list, so the grid only receives finished rows.
                     await resultRow.Initialized;
+
+                    // The same can happen while a row is being set up. The rest of the rows must
+                    // not be mixed into a cleared grid or into the results of a newer search.
+                    if (!IsCurrentSearch(searchNumber))
+                    {
+                        LogManager.GetCachedLogger(IMLoggers.InstantMessagingService.DisplayName()).Debug(string.Format("Search {0} was abandoned, its remaining rows are not added", searchNumber));
+                        return;
+                    }
+
                     // If the earliest message has no SentDate, StartDate keeps whatever the
                     // ChatResultDisplay constructor gave it.
                     if (firstImOfThatChatInstanceId.SentDate != null)
@@ -407,9 +437,13 @@
             }
             finally
             {
-                // Always removes the loading overlay, whether the search succeeded, returned early
-                // or failed.
-                RemoveLoadingGif();
+                // Removes the loading overlay, whether the search succeeded, returned early or
+                // failed. An abandoned search has already lost its own overlay; one that is shown
+                // now belongs to a newer search and has to stay.
+                if (IsCurrentSearch(searchNumber))
+                {
+                    RemoveLoadingGif();
+                }
             }
         }
 
@@ -424,6 +458,9 @@
 
             try
             {
+                // A search that is still running must not fill the form again after it was cleared.
+                AbandonRunningSearch();
+
                 // Clearing the bound BindingList also empties the grid.
                 m_resultsList.Clear();
                 
@@ -506,6 +543,42 @@
         }
 
         /// <summary>
+        /// Abandons the running search when the form closes, so that a late answer does not reach
+        /// the controls of a closed form.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            AbandonRunningSearch();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Makes every search started so far outdated and removes the loading overlay. The request
+        /// itself is not cancelled; the search stops once its current await returns. Does no harm
+        /// when no search is running.
+        /// </summary>
+        /// <returns>the number to be used by a search that starts now</returns>
+        private int AbandonRunningSearch()
+        {
+            m_searchNumber++;
+            RemoveLoadingGif();
+            return m_searchNumber;
+        }
+
+        /// <summary>
+        /// Tells whether a search may still write to the results panel
+        /// </summary>
+        /// <param name="searchNumber">the number the search got when it started</param>
+        /// <returns>false once the search was abandoned or the form was disposed</returns>
+        private bool IsCurrentSearch(int searchNumber)
+        {
+            // The form can be disposed without being closed first, so the number alone is not
+            // enough.
+            return !this.IsDisposed && searchNumber == m_searchNumber;
+        }
+
+        /// <summary>
         /// Creates a new overlay on each call and lays it over the grid in panelOfUltraGrid.
         /// RemoveLoadingGif removes it again.
         /// </summary>
